When the log retrieval request fails for a single DC type, the whole run is abandoned: the types after it are never asked for, and the jobs for the types already requested are not started. A type that fails on every run can therefore block all the others behind it. A failure should cost only the type it belongs to. The remaining types should still be requested, and job execution should start once if any request succeeded, and not at all if none did. The log should say which types failed and why, and a partly failed run should not read as a full success.

The loop at the end of RetrieveLogs calls GetDCCore(dcType).RetrieveLog(accounts, true) for each DC type with no protection around the call. StartWork comes after the loop, so it depends on every iteration getting through. If any type throws, control leaves the method at once: later types are not asked for, StartWork is skipped, and the types that were already handled have been requested without anything in this method starting the work.

The exception itself is not lost, because the summary on TryRetrieveLogs says it catches and logs everything so that a failing run stays out of the scheduler callback. That protects the scheduler, but it is too coarse for this loop. By the time the exception gets there, the current dcType is gone, and nothing in the loop records which type was being processed. Unless the exception happens to mention it, whoever reads the log has to guess.

Take three types X, Y and Z, where the request for Y throws. Under the present lines X is requested, Y throws, Z is never tried, StartWork is not reached and the success message is not written. If Y fails the same way on each run, Z never gets its logs for as long as it sits behind Y. With the new lines, X and Z are both requested, Y is logged as an error with its exception, StartWork runs once, and a warning says that jobs started for X, Z but the request failed for Y.

I want the handling inside the loop, around the single call that belongs to one type. Moving StartWork into a finally block would get the jobs for X going but would still drop Z, and it would also start work when nothing had been requested. Calling StartWork after each type would fix the starting problem alone and would break the rule, stated in the comment there, that it is called once after all types. Collecting the exceptions and throwing them together at the end would leave the outer handler with one lump, whereas an entry per type keeps each stack trace beside the type it concerns.

The case where every type fails needs its own answer. Today a run whose only type throws does not reach StartWork, and I keep that: with one type and one failure the counts are equal, so the method logs an error saying the jobs were not started and returns. Comparing the number of failures with dcTypes.Length would also match an empty array, but the header comment says a run skips itself when there are no types, so the loop should never be reached with zero of them. If something shared by all types is broken, the log gets one error per type plus the closing one. That is noisier than a single entry, but it shows plainly that the problem is not tied to one type.

The closing message has to change for partial failures, since "Retrieve logs jobs successfully started" would be misleading when Y was left out. I move that choice into a small LogStarted method: a clean run keeps the same debug text, and a partial one gets a warning with both groups. The groups come from Except on the array and the failure list, which keeps the order of the array. DCType is probably an enum, so its values should print as readable names.

A failure in StartWork itself is not tied to any type, so I leave it to propagate to TryRetrieveLogs as it does now. The summary there should say that it covers what is not already handled per type, and the header comment should mention when StartWork is not called. The factory that builds this class passes the same constructor arguments as before, so nothing changes for it.

Tests should pin down three runs. With the middle of three types throwing, the first and third are requested, StartWork is called exactly once and the error carries the thrown exception. With all types throwing, StartWork is never called. With none throwing, StartWork is called once and neither a warning nor an error is logged.

@@ -3,7 +3,8 @@
  * then starts job execution. Start creates one scheduler whose callback runs TryRetrieveLogs with
  * the DC types from the settings captured at start; Stop tears it down. Each run narrows the DC
  * types and skips itself on embargo mode, on no types or on no active accounts. Otherwise it asks
- * for a log retrieval per type and calls StartWork once.
+ * for a log retrieval per type and calls StartWork once, unless the request failed for every type.
+ * A type whose request fails is logged and does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +91,8 @@
         }
 
         /// <summary>
-        /// Catches and logs every exception, so a failing run does not escape into the scheduler
-        /// callback.
+        /// Catches and logs every exception that is not already handled per DC type, so a failing
+        /// run does not escape into the scheduler callback.
         /// </summary>
         private void TryRetrieveLogs(IEnumerable<DCType> dcTypesFromSettings)
         {
@@ -145,12 +146,45 @@
                 return;
             }
 
+            var failedDCTypes = new List<DCType>();
             foreach (var dcType in dcTypes)
-                keLiteCore.GetDCCore(dcType).RetrieveLog(accounts, true);
-
-            // Called once, after every DC type has been given the accounts.
+            {
+                try
+                {
+                    keLiteCore.GetDCCore(dcType).RetrieveLog(accounts, true);
+                }
+                catch (Exception e)
+                {
+                    log.Error($"Error while requesting logs for dc type {dcType}", e);
+                    failedDCTypes.Add(dcType);
+                }
+            }
+
+            if (failedDCTypes.Count == dcTypes.Length)
+            {
+                log.Error("Retrieve logs jobs not started because the request failed for every dc type");
+                return;
+            }
+
+            // Called once, after every DC type has been tried and at least one request succeeded.
             jobExecutionController.StartWork();
-            log.Debug("Retrieve logs jobs successfully started");
+            LogStarted(dcTypes, failedDCTypes);
+        }
+
+        /// <summary>
+        /// Reports a partly failed run as a warning that names both groups of types.
+        /// </summary>
+        private void LogStarted(DCType[] dcTypes, List<DCType> failedDCTypes)
+        {
+            if (failedDCTypes.Count == 0)
+            {
+                log.Debug("Retrieve logs jobs successfully started");
+                return;
+            }
+
+            var started = string.Join(", ", dcTypes.Except(failedDCTypes));
+            var failed = string.Join(", ", failedDCTypes);
+            log.Warn($"Retrieve logs jobs started for dc types {started} but the request failed for {failed}");
         }
 
         /// <summary>
